When connecting to the web API fails, the message box often shows only a generic wrapper text and not the actual cause. The failure never appears in the status log either. A failed refresh also replaces the working connection object with a broken one. Failures should show their real cause in both the dialog and the status log, and a failed attempt should leave the previous connection state as it was.

Two places build a fresh `AWAIFramework` and call `LogIn()`: `RefreshConnection` and the not-logged-in branch of `CheckLogin`. Both assign the new object straight into `_caldavioFramework` before `LogIn()` runs. If the login throws, the field already holds an object that never connected, and the doc comment on `RefreshConnection` admits this. Both catch blocks then pass `ee.Message` to a message box and do nothing else. Nothing reaches `_logger`, so the status memo, which records every refresh start and success, has no record that an attempt failed.

The message text is the more visible problem. A client library's login call is probably wrapped in a task or a reflection layer, so the outer exception is often an aggregate or invocation wrapper. Its `Message` says that one or more errors occurred, or that the target of an invocation threw, without saying why. `GetBaseException()` is in the standard library and returns the innermost exception. That is normally the one naming the host, the credentials or the HTTP failure. For an outer exception that wraps an inner one reading "No such host is known", today's dialog shows only the wrapper text. With the change, both the dialog and the memo show "No such host is known". For an exception with no inner exception, `GetBaseException()` returns the exception itself, so the text is unchanged from today.

Both catch blocks need the same treatment, so I put it in one small private helper. It takes the base message, logs it through `_logger.Log` so it appears in the memo with the usual timestamp, and shows the same message box with the same caption and Stop icon. I considered adding a new localized string for a "connection failed" prefix, but that would mean editing the resource set. The raw cause is what the user needs anyway.

For the state problem, each path builds the framework in a local variable and assigns the field only after `LogIn()` returns. In `CheckLogin` a failure now keeps the old, not-logged-in object, so the next command retries exactly as before and still returns false. In `RefreshConnection`, a call from `ShowConnectionForm` happens only when the field was null. On failure it now stays null, so the next `CheckLogin` reopens the connection form instead of retrying the same bad settings without telling the user. This is a deliberate behaviour change, and the doc comment is updated to describe it. Because the helper is called from the catch, an exception thrown by the constructor or by `Decrypt` goes through it as well. In that case the field also keeps its previous value.

A test should pin down three things. After a failing `LogIn()`, `_caldavioFramework` still references the previous instance, or null. The message shown equals the innermost exception's message. The memo receives that same text. A successful refresh should still log both the refreshing and the refreshed strings and replace the field.

@@ -124,8 +124,8 @@
         }
 
         /// <summary>
-        /// The designer wires this to the Fix Conversion Problems toolbar button. If LogIn throws,
-        /// the field already holds the new, unconnected object.
+        /// The designer wires this to the Fix Conversion Problems toolbar button. The new framework
+        /// replaces the field only after LogIn succeeds, so a failed attempt keeps the previous one.
         /// </summary>
         private void RefreshConnection(object o, EventArgs x)
         {
@@ -133,16 +133,28 @@
             {
                 _logger.Log(Strings.INFO_RefreshingAPIConnectionSettings);
 
-                _caldavioFramework = new AWAI.Framework.AWAIFramework(_ConfigurationItem.WebAPISettings.APIURL, _ConfigurationItem.WebAPISettings.Database, _ConfigurationItem.WebAPISettings.Username,
+                AWAI.Framework.AWAIFramework framework = new AWAI.Framework.AWAIFramework(_ConfigurationItem.WebAPISettings.APIURL, _ConfigurationItem.WebAPISettings.Database, _ConfigurationItem.WebAPISettings.Username,
                      new AESHelper().Decrypt(_ConfigurationItem.WebAPISettings.Password));
-                _caldavioFramework.LogIn();
+                framework.LogIn();
+                _caldavioFramework = framework;
 
                 _logger.Log(Strings.INFO_DefaultAPIConnectionSettingsRefreshed);
             }
             catch (Exception ee)
             {
-                MessageBox.Show(ee.Message, Strings.CAPTION_MailManager4Act, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
+                ShowConnectionError(ee);
+            }
+        }
+
+        /// <summary>
+        /// Reports a connection failure in the status memo and in a message box. The innermost
+        /// exception message is used because wrapper exceptions rarely say what went wrong.
+        /// </summary>
+        private void ShowConnectionError(Exception ee)
+        {
+            string message = ee.GetBaseException().Message;
+            _logger.Log(message);
+            MessageBox.Show(message, Strings.CAPTION_MailManager4Act, MessageBoxButtons.OK, MessageBoxIcon.Stop);
         }
 
         private void ShowConnectionForm(object o, EventArgs x)
@@ -187,9 +199,10 @@
                 {
                     _logger.Log(Strings.INFO_RefreshingAPIConnectionSettings);
 
-                    _caldavioFramework = new AWAI.Framework.AWAIFramework(_ConfigurationItem.WebAPISettings.APIURL, _ConfigurationItem.WebAPISettings.Database, _ConfigurationItem.WebAPISettings.Username,
+                    AWAI.Framework.AWAIFramework framework = new AWAI.Framework.AWAIFramework(_ConfigurationItem.WebAPISettings.APIURL, _ConfigurationItem.WebAPISettings.Database, _ConfigurationItem.WebAPISettings.Username,
                          new AESHelper().Decrypt(_ConfigurationItem.WebAPISettings.Password));
-                    _caldavioFramework.LogIn();
+                    framework.LogIn();
+                    _caldavioFramework = framework;
 
                     _logger.Log(Strings.INFO_DefaultAPIConnectionSettingsRefreshed);
                 }
@@ -198,7 +211,7 @@
             }
             catch (Exception ee)
             {
-                MessageBox.Show(ee.Message, Strings.CAPTION_MailManager4Act, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                ShowConnectionError(ee);
             }
 
             return false;
